If a position cannot be opened, for example because the server lookup fails, the position grid stays stuck on the wait cursor even though the form remains usable. The detail dialog is also never released after closing, and the edit and add actions each hand over the order-level values from their own list, so the two can drift apart. Both actions should open the dialog in the same way, release it afterwards and always give the normal cursor back. Deleting a position should show the wait cursor too. Errors must still reach the caller, and adding still triggers no reload by the grid.

The grid opens ZAPPWarenpositionDetailForm from two places, Grid_DoubleClickRow and AddPressed. Each sets Cursor to Cursors.WaitCursor, builds the form, copies seven order-level values into it, assigns a position and IstAendernErlaubt, calls ShowDialog, and sets Cursor to Cursors.Default as its last step. The two sequences are nearly the same text at different indentation. The header comment even warns that a change to one list has to be mirrored in the other.

The cursor problem comes from that last step being ordinary straight-line code. Everything between the two cursor assignments can throw: the Guid constructor, the proxy call, the form constructor, its setters, the dialog itself and the reload. When any of them does, the line that restores the default cursor is skipped. A Windows Forms application can go on running after an exception in an event handler, so the user may be left with a working form whose grid permanently looks busy.

Take a row whose id cell holds the text "abc", in a grid hosted by the header form, with a header save that succeeds. Today the cursor becomes WaitCursor, the form is created and receives its seven values, and then new Guid("abc") throws a FormatException. The cursor stays at WaitCursor and the form object is abandoned without being disposed. I want the same FormatException to come out, but with the cursor untouched. Reading the id is purely local work, so it can happen before the wait cursor is set at all.

Now take a valid id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" where FindById throws because the server cannot be reached. Today this again leaves WaitCursor in place and a form built for nothing. With the new arrangement the lookup runs inside the guarded section and before the form is created, so no form exists yet, the cursor goes back to Default, and the exception travels on exactly as before. I am not catching anything, because hiding the failure would be worse than the stuck cursor.

The second weakness is the lifetime of the dialog. A form shown modally is only hidden when the user closes it. Windows Forms leaves disposal to the code that called ShowDialog, and neither path does it. Each opened position therefore keeps its form object and child controls until finalization gets to them, and someone entering a long order opens this dialog many times. A using block around the form is the plain remedy, and it also covers a setter or ShowDialog throwing. Nothing here reads the form after ShowDialog returns, so disposing it at that point takes nothing away from this code.

I could put a try/finally and a using block into both methods and leave the lists as they are. That cures the symptoms but makes the duplicated part larger, and the mirrored list is the thing most likely to go wrong next: a new flag added to one path only would make a position behave differently depending on whether it was being added or edited. So ZeigePositionDialog takes a ZAPPAuftragposition and does the whole job: create, hand over, show, dispose. What legitimately differs between the two actions, namely where the position comes from and what happens afterwards, stays with the callers.

Inside that method I keep the present order of assignments: the seven values first, then CurrentZAPPAuftragsposition, then IstAendernErlaubt, then ShowDialog. The setters of the detail form probably do more than store a value, and the position setter may well look at flags that were set earlier. Reordering for looks would be a risk with no gain. The property spelled IstSumADux on the form also stays as it is, because that name belongs to the form.

For the cursor I want one helper, MitWartecursor, that takes a MethodInvoker, sets the wait cursor, runs the action and restores the default in a finally block. MethodInvoker comes with System.Windows.Forms, which is already imported, and an anonymous delegate can use the local guid and position directly. The alternative of separate begin and end calls would leave it to each caller to remember the finally, which is the very mistake being corrected.

I considered restoring whatever cursor was set before instead of Cursors.Default. Control.Cursor is ambient, though: if the grid has no cursor of its own, reading it returns the parent's. If the parent happened to show a wait cursor at that moment, writing that value back would pin it on the grid. The present code ends on Default in both paths, so I keep that. The one thing to check is whether the base class puts its own wait cursor around a deletion of several rows, since the grid would then return to Default after the first one.

Deletion belongs in the same treatment. deleteRowSpecific makes a server call and then asks the header form to reload, with no sign of activity while that happens. Running it through the same helper gives the user the feedback that the dialog paths already give. The order stays the same: DeleteById first, then the reload, and no reload if the delete throws.

The reload itself is written twice today, each time as a type test on M_parentControl followed by a cast. I fold this into LadePositionenNeu, which relies on a small private KopfForm property using as. The double-click condition and the header save can use the same property. A grid hosted by some other form still ignores double-clicks, and a delete there still reaches the server and simply reloads nothing. In the program the grid is created by ZAPPAuftragkopfForm, which passes itself as the parent, so that is the case that matters in practice.

AddPressed contains no reload today, and I leave it that way. The code that calls it probably refreshes the grid itself once the method returns, and a second reload from here would mean an extra server round trip. It might also cost the user the current row. The method keeps its signature, still blocks until the dialog closes, and still assigns auftragskopfId to the new position before the dialog sees it. The only shift is that the position object is created before the form and before the cursor changes.

On double-click the sequence around the header stays the same. The save runs first, and if SpeichereAuftragkopf(true) returns false nothing else happens and the cursor is never touched. The id is still read from the row after the save and not before it, in case saving alters the rows. After the dialog closes, the reload runs while the wait cursor is still showing, as it does now, and only then does the default cursor return.

A test would need a stand-in for the proxy and a host form, which may be awkward with the static ProxyLocator. The cases worth pinning down are a FindById that throws, an id text that is no GUID, and a DeleteById that throws. In each the exception must reach the caller and the grid's Cursor must equal Cursors.Default afterwards, given that it started there. A further case should open the dialog through both actions with every flag set to true and a distinct Formularart, and check that the form receives the same seven values each time and is disposed once closed. The header comment also has to stop warning about two lists, since there is only one left.

@@ -1,8 +1,9 @@
 /*
  * Shows the positions of an order in a grid whose double-click and add actions open a position
  * detail dialog, and whose delete removes a position through the server proxy. The caller sets the
- * order-level flags and Formularart through the properties before use. Both dialog paths copy the
- * same seven values into the detail form, so a change to one list has to be mirrored in the other.
+ * order-level flags and Formularart through the properties before use. Both dialog actions go
+ * through ZeigePositionDialog, the only place that copies these values into the detail form.
+ * Edit, add and delete show a wait cursor that is taken back even when the action fails.
  * After an edit or a delete, the grid asks its owner to reload the positions, but only when that
  * owner is a ZAPPAuftragkopfForm.
  */
@@ -46,6 +47,12 @@
         {
         }
 
+        // The header form hosting this grid, or null if another form hosts it.
+        private ZAPPAuftragkopfForm KopfForm
+        {
+            get { return M_parentControl as ZAPPAuftragkopfForm; }
+        }
+
         public bool IstAESAuftrag
         {
             get { return istAESAuftrag; }
@@ -91,51 +98,59 @@
             DataSource = new ZAPPAuftragpositionenGridDataSource(this);
         }
 
+        /// <summary>
+        /// Runs the action while the grid shows the wait cursor. The default cursor comes back in
+        /// every case; an exception from the action still reaches the caller.
+        /// </summary>
+        private void MitWartecursor(MethodInvoker aktion)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                aktion();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        // Asks the header form to reload the positions; does nothing under any other host.
+        private void LadePositionenNeu()
+        {
+            if (KopfForm != null)
+            {
+                KopfForm.refreshPositionenGrid();
+            }
+        }
+
         #region eventhandler
         protected override void Grid_DoubleClickRow(System.Object sender, DoubleClickRowEventArgs e)
         {
             // Rows with ListIndex -1 are not backed by a list item and are ignored. A double-click
             // is also ignored when the grid is not hosted by the header form.
-            if (e.Row.ListIndex > -1 && M_parentControl is ZAPPAuftragkopfForm)
+            if (e.Row.ListIndex > -1 && KopfForm != null)
             {
                 // The header is saved first, and the dialog opens only if the save succeeds, so
                 // the position is not edited under an unsaved header.
-                if (((ZAPPAuftragkopfForm)M_parentControl).SpeichereAuftragkopf(true))
+                if (KopfForm.SpeichereAuftragkopf(true))
                 {
-                    Cursor = Cursors.WaitCursor;
-
-                    ZAPPWarenpositionDetailForm frmAuftragpos = new ZAPPWarenpositionDetailForm();
-                    frmAuftragpos.IstAESAuftrag = istAESAuftrag;
-                    frmAuftragpos.IstContainer = istContainer;
-                    frmAuftragpos.IstSammelcontainer = istSammelcontainer;
-                    frmAuftragpos.IstKonvSammler = istKonvSammler;
-                    frmAuftragpos.Formularart = formularart;
-                    frmAuftragpos.GefahrgutAllowed = gefahrgutAllowed;
-                    frmAuftragpos.IstSumADux = istSumaDux;
-
                     // The id cell holds the position's GUID as text; the Guid constructor throws a
                     // FormatException if that text is not a valid GUID.
                     String id = e.Row.Cells["id"].Value.ToString();
                     Guid guid = new Guid(id);
 
-                    IZAPPAuftragpositionProxy auftragspositionenProxy = ProxyLocator.GetInstance().GetAuftragpositionProxy();
-                    // The position is reloaded from the server by id instead of being taken from
-                    // the row, so the dialog works on current data.
-                    ZAPPAuftragposition zAPPAuftragsposition = auftragspositionenProxy.FindById(guid);
-
-                    frmAuftragpos.CurrentZAPPAuftragsposition = zAPPAuftragsposition;
-                    frmAuftragpos.IstAendernErlaubt = IstAendernErlaubt;
-                    frmAuftragpos.ShowDialog();
-
-                    // The reload runs only after the modal dialog closes, so any changes made in
-                    // it show up in the grid.
-                    if (M_parentControl is ZAPPAuftragkopfForm)
+                    MitWartecursor(delegate
                     {
-                        ((ZAPPAuftragkopfForm)M_parentControl).refreshPositionenGrid();
-                    }
-
-                    Cursor = Cursors.Default;
-
+                        IZAPPAuftragpositionProxy auftragspositionenProxy = ProxyLocator.GetInstance().GetAuftragpositionProxy();
+                        // The position is reloaded from the server by id instead of being taken
+                        // from the row, so the dialog works on current data.
+                        ZeigePositionDialog(auftragspositionenProxy.FindById(guid));
+
+                        // The reload runs only after the modal dialog closes, so any changes made
+                        // in it show up in the grid.
+                        LadePositionenNeu();
+                    });
                 }
             }
 
@@ -147,24 +162,13 @@
         /// </summary>
         public void AddPressed(Guid auftragskopfId)
         {
-            Cursor = Cursors.WaitCursor;
-
-            ZAPPWarenpositionDetailForm frmAuftragpos = new ZAPPWarenpositionDetailForm();
-            frmAuftragpos.IstAESAuftrag = istAESAuftrag;
-            frmAuftragpos.IstContainer = istContainer;
-            frmAuftragpos.IstSammelcontainer = istSammelcontainer;
-            frmAuftragpos.IstKonvSammler = istKonvSammler;
-            frmAuftragpos.Formularart = formularart;
-            frmAuftragpos.GefahrgutAllowed = gefahrgutAllowed;
-            frmAuftragpos.IstSumADux = istSumaDux;
-
             ZAPPAuftragposition currentZAPPAuftragsposition = new ZAPPAuftragposition();
             currentZAPPAuftragsposition.IdAuftragkopf = auftragskopfId;
 
-            frmAuftragpos.CurrentZAPPAuftragsposition = currentZAPPAuftragsposition;
-            frmAuftragpos.IstAendernErlaubt = IstAendernErlaubt;
-            frmAuftragpos.ShowDialog();
-            Cursor = Cursors.Default;
+            MitWartecursor(delegate
+            {
+                ZeigePositionDialog(currentZAPPAuftragsposition);
+            });
         }
 
 
@@ -173,15 +177,38 @@
         {
             // Deletes the position with the given id on the server, then reloads the owning header
             // form's position grid so the removed row disappears.
-            IZAPPAuftragpositionProxy auftragspositionenProxy = ProxyLocator.GetInstance().GetAuftragpositionProxy();
-            auftragspositionenProxy.DeleteById(guid);
-            if (M_parentControl is ZAPPAuftragkopfForm)
-            {
-                ((ZAPPAuftragkopfForm)M_parentControl).refreshPositionenGrid();
-            }
+            MitWartecursor(delegate
+            {
+                IZAPPAuftragpositionProxy auftragspositionenProxy = ProxyLocator.GetInstance().GetAuftragpositionProxy();
+                auftragspositionenProxy.DeleteById(guid);
+                LadePositionenNeu();
+            });
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the detail dialog for the given position and returns once it is closed. The
+        /// order-level values are handed over here and nowhere else.
+        /// </summary>
+        private void ZeigePositionDialog(ZAPPAuftragposition position)
+        {
+            // Closing a modal form only hides it, so it has to be disposed here.
+            using (ZAPPWarenpositionDetailForm frmAuftragpos = new ZAPPWarenpositionDetailForm())
+            {
+                frmAuftragpos.IstAESAuftrag = istAESAuftrag;
+                frmAuftragpos.IstContainer = istContainer;
+                frmAuftragpos.IstSammelcontainer = istSammelcontainer;
+                frmAuftragpos.IstKonvSammler = istKonvSammler;
+                frmAuftragpos.Formularart = formularart;
+                frmAuftragpos.GefahrgutAllowed = gefahrgutAllowed;
+                frmAuftragpos.IstSumADux = istSumaDux;
+
+                frmAuftragpos.CurrentZAPPAuftragsposition = position;
+                frmAuftragpos.IstAendernErlaubt = IstAendernErlaubt;
+                frmAuftragpos.ShowDialog();
+            }
+        }
 
     }
 }
